The throw and the strike of this command are meant to appear at one shared spot beside the player, but Activate spells out the whole effect setup twice, with its own copy of the offset and a bare delay in each. Moving the pair or retiming one half means finding the right number inside two near-identical blocks, and missing one silently splits the move. Rework this so the shared placement is stated once and each stage's key, effect name and timing can be read together. What players see and hear must stay exactly as it is today.

Activate does three things today: it starts the Unique1 animation, queues the throw effect, and queues the strike effect. The two queueing statements are long builder chains that agree in nearly everything. Both use the Oneshot sort layer, both are placed relative to m_Player.CachedTransform, and both pass new Vector3(-0.61f, 0.6f, -1.3f). Only the effect code, the delay and the sound in the listener differ, plus the fact that the first result is stored in m_Invoker.

The weakness is that nothing in the code says the two offsets are one decision. They are six separate literals that happen to match in pairs. The header comment says the effects sit at the same offset, but a reader of Activate has to compare the blocks number by number to confirm it, and anyone adjusting the position has to remember that there is a second copy further down.

A concrete case shows the cost. Suppose someone wants the pair slightly further out and changes the x value to -0.7f in the first block only. Under the present lines the throw is placed at (-0.7, 0.6, -1.3) and the strike at (-0.61, 0.6, -1.3), and the compiler has no complaint. With the offset held once in EFFECT_OFFSET, the same adjustment moves both effects to (-0.7, 0.6, -1.3), and there is no second number to forget.

Timing has a milder form of the same problem. The delays 0.23f and 0.48f sit in the middle of the chains, and the comment at the top of Activate repeats them to explain the gap of 0.25. Each stage's description is also scattered: the key is a constant, the effect name is a literal in GetEffectPaths, and the delay is a literal in Activate. I want key, name and delay next to each other for each stage, so the whole sequence can be read in one place.

So I give each stage a name constant and a delay constant beside its existing key, and add one offset for both. The keys stay 13701 and 13702, and GetEffectPaths still maps them to "ef_eagleThrow" and "ef_eagleAtk" in the same order. The dictionary returned has the same two entries as before; only the source of the strings moves. The offset has to be static readonly because a Vector3 cannot be a const in C#.

The builder chain moves into a private method, PlayEagleEffect, which takes the key, the delay and the sound to play, and returns the EffectInvoker. It fixes the sort layer, the transform and the offset itself instead of accepting them as arguments. That is deliberate: if the offset were a parameter, the two calls could drift apart again, which is exactly what I am trying to rule out.

I considered describing the stages as a small table of entries and looping over it in both GetEffectPaths and Activate. For two stages that is more machinery than it saves. It also fits badly here, because only the throw's invoker goes into m_Invoker, so the loop would need a special case for its first entry. Two short calls, one assigned and one not, show that difference plainly.

The listener needs some care. The present code hands SetOnPlayListener an anonymous method with no parameter list, which C# converts to a delegate type whatever ordinary parameters that type declares. I do not know from these lines which delegate type the builder expects, so I should not write a guess into a method signature. PlayEagleEffect therefore takes a System.Action and wraps it in the same parameterless delegate form, which converts just as the existing code does. Writing System.Action in full also avoids another using directive.

The moment at which the sound position is read must not shift either. Today GetPosition() and m_Player.CachedTransform.position are evaluated inside the listeners, when the effect starts, not when Activate runs. If I passed a position into the shared method, it would be captured up to 0.48 too early and the sound could come from where the player used to be. Passing the whole sound call as a delegate keeps the evaluation inside the listener.

The two sounds also stay distinct. The throw plays the activate sound at GetPosition(), and the strike plays the hit sound at the player's own transform. It is tempting to make both use the same position while tidying, but these lines do not show that the two values are equal, so merging them could be audible. Each call keeps its own body, and the comment about the hit sound not following a hit target stays with the strike.

For the delays I keep two absolute values instead of a throw delay plus a gap. Both delays are handed over in the same call, so absolute values match what SetDelay receives. Writing the strike as 0.23f + 0.25f also need not give exactly the same float as 0.48f, and I do not want even a rounding difference in something that promises unchanged timing. The comment in Activate now explains the gap as the difference between the two constants, without repeating figures.

Traced through, one call of Activate comes out the same. Under the present lines, code 13701 is queued with delay 0.23 at (-0.61, 0.6, -1.3) and its invoker is stored, then code 13702 is queued with delay 0.48 at the same offset and its result is dropped. Under the new lines the two PlayEagleEffect calls queue the same codes, delays and offset in the same order, with the first result still assigned to m_Invoker and the second still ignored.

Two comments need attention. The summary on m_Invoker only calls it the effect invocation manager, which hides the fact that it belongs to the throw alone, so I state that. The header comment still describes the behaviour correctly, and I add a sentence on where the stage values and the shared offset live. The header does quote the delays as figures, so a later retiming should update it as well as the constant.

A test should pin down what a player would notice. With a recording stand-in for the effect manager, one activation should produce exactly two requests, 13701 at 0.23 and then 13702 at 0.48, both on the Oneshot layer and with equal offsets. Moving the player between the activation and the strike's start should move the hit sound with him, which guards the late evaluation. GetEffectPaths should return exactly the two known pairs. If the manager is hard to replace in a test, watching the command once in a battle checks the same points less strictly.

@@ -4,7 +4,8 @@
  * starts after 0.23 and its listener plays the activate sound at GetPosition(). The second,
  * "ef_eagleAtk", starts after 0.48 and its listener plays the hit sound at the player's position.
  * Execute plays only the execute sound at GetPosition(). The first effect's invoker is kept in
- * m_Invoker, and Hit defers to the base behaviour.
+ * m_Invoker, and Hit defers to the base behaviour. The key, name and delay of each effect are
+ * constants, and PlayEagleEffect applies the offset that both effects share.
  */
 using System.Collections.Generic;
 using ASClientOperations;
@@ -26,15 +27,40 @@
     private const int KEY_EFFECT_ID_01 = 13701;
 
     /// <summary>
+    /// エフェクト名（投げる）
+    /// </summary>
+    private const string NAME_EFFECT_01 = "ef_eagleThrow";
+
+    /// <summary>
+    /// 開始ディレイ（投げる）
+    /// </summary>
+    private const float DELAY_EFFECT_01 = 0.23f;
+
+    /// <summary>
     /// エフェクトキー（ごこく）
     /// </summary>
     private const int KEY_EFFECT_ID_02 = 13702;
+
+    /// <summary>
+    /// エフェクト名（ごこく）
+    /// </summary>
+    private const string NAME_EFFECT_02 = "ef_eagleAtk";
+
+    /// <summary>
+    /// 開始ディレイ（ごこく）
+    /// </summary>
+    private const float DELAY_EFFECT_02 = 0.48f;
+
+    /// <summary>
+    /// プレイヤーからの相対座標（両エフェクト共通）
+    /// </summary>
+    private static readonly Vector3 EFFECT_OFFSET = new Vector3(-0.61f, 0.6f, -1.3f);
 
     // =========================================================================
     // Variable
 
     /// <summary>
-    /// エフェクト発動マネージャー
+    /// エフェクト発動マネージャー（投げるエフェクトのみ保持する）
     /// </summary>
     private EffectInvoker m_Invoker;
 
@@ -70,8 +96,8 @@
     {
         // Keys 13701 and 13702 must differ, or the second Add throws.
         Dictionary<int, string> pathDictionary = new Dictionary<int, string>();
-        pathDictionary.Add(KEY_EFFECT_ID_01, "ef_eagleThrow");
-        pathDictionary.Add(KEY_EFFECT_ID_02, "ef_eagleAtk");
+        pathDictionary.Add(KEY_EFFECT_ID_01, NAME_EFFECT_01);
+        pathDictionary.Add(KEY_EFFECT_ID_02, NAME_EFFECT_02);
         
         return pathDictionary;
     }
@@ -82,55 +108,24 @@
     /// <param name="targetTeam">ターゲット</param>
     public override void Activate(BattleTeam targetTeam)
     {
-        // Both effects are queued in this one call with different delays, so the strike follows
-        // the throw by 0.25 (0.48 − 0.23).
+        // Both effects are queued in this one call, so the strike follows the throw by the
+        // difference between DELAY_EFFECT_02 and DELAY_EFFECT_01.
         m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false, 1f);
 
         // 投げる
-        m_Invoker = 
-            BattleEffectManager
-                .Instance
-                .PlayEffect(
-                    BattleEffectManager
-                        .Instance
-                        .GetBuilder()
-                        .SetCode(KEY_EFFECT_ID_01)
-                        .SetSortLayer(eEffectSortLayer.Oneshot)
-                        .SetDelay(0.23f)
-                        .SetRelativePosition(
-                            m_Player.CachedTransform,
-                            new Vector3(
-                                -0.61f,
-                                0.6f,
-                                -1.3f))
-                        .SetOnPlayListener(delegate
-            {
-                // 行動発動のSE再生
-                TorokkoSound.PlayCommandActivateSe(m_CommandId, GetPosition());
-            }));
+        m_Invoker = PlayEagleEffect(KEY_EFFECT_ID_01, DELAY_EFFECT_01, delegate
+        {
+            // 行動発動のSE再生
+            TorokkoSound.PlayCommandActivateSe(m_CommandId, GetPosition());
+        });
 
         // ごこく
-        BattleEffectManager
-            .Instance
-            .PlayEffect(
-                BattleEffectManager
-                    .Instance
-                    .GetBuilder()
-                    .SetCode(KEY_EFFECT_ID_02)
-                    .SetSortLayer(eEffectSortLayer.Oneshot)
-                    .SetDelay(0.48f)
-                    .SetRelativePosition(
-                        m_Player.CachedTransform,
-                        new Vector3(
-                            -0.61f,
-                            0.6f,
-                            -1.3f))
-                    .SetOnPlayListener(delegate
-            {
-                // The hit sound here is tied to the strike effect and the player's own position,
-                // not to any hit target.
-                TorokkoSound.PlayCommandHitSe(m_CommandId, m_Player.CachedTransform.position);
-            }));
+        PlayEagleEffect(KEY_EFFECT_ID_02, DELAY_EFFECT_02, delegate
+        {
+            // The hit sound here is tied to the strike effect and the player's own position,
+            // not to any hit target.
+            TorokkoSound.PlayCommandHitSe(m_CommandId, m_Player.CachedTransform.position);
+        });
     }
 
     /// <summary>
@@ -158,4 +153,27 @@
         // Nothing is added to the base hit handling.
         base.Hit(target, hitInfo, position);
     }
+
+    /// <summary>
+    /// 共通の座標と表示レイヤーでエフェクトを再生予約する。
+    /// </summary>
+    /// <param name="effectId">エフェクトキー</param>
+    /// <param name="delay">開始ディレイ</param>
+    /// <param name="playSe">エフェクト開始時に呼ぶSE再生処理</param>
+    /// <returns>予約したエフェクトのEffectInvoker</returns>
+    private EffectInvoker PlayEagleEffect(int effectId, float delay, System.Action playSe)
+    {
+        // playSe runs when the effect starts, so sound positions are read at that moment.
+        return BattleEffectManager
+            .Instance
+            .PlayEffect(
+                BattleEffectManager
+                    .Instance
+                    .GetBuilder()
+                    .SetCode(effectId)
+                    .SetSortLayer(eEffectSortLayer.Oneshot)
+                    .SetDelay(delay)
+                    .SetRelativePosition(m_Player.CachedTransform, EFFECT_OFFSET)
+                    .SetOnPlayListener(delegate { playSe(); }));
+    }
 }
